Every treasure tip disappears after the same three seconds, because the show time belongs to the panel and the data describing a tip has no say in it. A short gain line may only need a moment, while a tip the player is meant to study should remain until another tip replaces it or the panel is closed. Let whoever raises a tip choose how many seconds it stays, or ask for no time limit at all. Tips that say nothing about time must keep today's three seconds, and existing callers must compile unchanged.

The show time is currently a property of the panel. The TreasureTip constructor sets m_showTm to 3, and RefreshView only puts m_curShowTm back to 0, so each refresh starts the same countdown whatever the tip contains. TreasureTipData carries a position, a treasure id and a chip, and none of these says anything about time. A caller that wants a shorter or longer tip has no way to ask for it.

The value belongs in TreasureTipData, because that object already describes one particular tip and RefreshView already has it at hand. A setter on the panel would be the other obvious route, but one panel instance is registered for the tip frame and shows one tip after another. A time set there for one tip would leak into the next unless somebody remembered to restore it. With the time in the data, RefreshView copies it into m_showTm each time, so a tip with an unusual time cannot affect its successor.

For the unlimited case I can use something the timer already has. Update only advances m_curShowTm when it is at least 0, yet RefreshView never gives it a negative value, so that guard currently has no work to do from there. Setting the timer to -1 for a tip without a limit makes Update skip the countdown entirely. That is cleaner than a huge number of seconds, which would still be a limit, and it needs no second flag in the panel. The next refresh with a limited tip writes 0 and the countdown runs again.

The constructor of TreasureTipData gets an optional last parameter whose default is 3 seconds. The panel's own constructor already uses an optional parameter, so this fits the style here. The treasure screen builds its tips with a position, a treasure number and a chip number, and those calls compile as they are and pick up the default. If some assembly is built separately against this class it has to be rebuilt, since the constructor signature changes; that is probably not a concern for game scripts compiled together, but it is worth checking.

Take a tip built with treasure id 2 and chip 1 and nothing more. Under the present lines m_showTm is 3 from the panel constructor and RefreshView sets m_curShowTm to 0. Under the new ones ShowTm is 3, HasTimeLimit is true, and RefreshView arrives at the same 3 and 0. Adding 1.5f as a fourth argument does not compile today; afterwards it gives m_showTm 1.5 and a timer starting at 0. Passing NoTimeLimit gives a timer of -1, which fails the check in Update, so the countdown never advances.

Zero and negative times need a definite meaning. Read literally, a tip of zero seconds would be hidden almost at once, which is no use to anyone, so I treat anything not above 0 as having no limit, and NoTimeLimit is simply 0. Very small positive values are taken as given and the tip just goes quickly. I would rather not invent a minimum, since the caller has asked for that time explicitly.

The default should live in one place. I put DefaultShowTm next to the constructor that uses it and let the panel's constructor read it too, so m_showTm still has a sensible value before any refresh has happened. Several comments also speak of a fixed three seconds or describe the timer as always growing, and they have to be brought into line. The remark that hiding uses SetActive(false) and not DeActive remains true, and I leave that behaviour alone.

A test should pin down that a three-argument tip reports 3 seconds and a limit, that 1.5 is reported back unchanged, and that 0 and -1 both report no limit. On the panel, the case worth checking is order: show an unlimited tip, let more than three seconds pass and see it still there, then show an ordinary tip and see it vanish after three. The reverse order matters as well, so that a countdown already under way does not hide the unlimited tip that follows.

@@ -1,8 +1,9 @@
 /*
  * Shows a short-lived tip with a treasure chip's attribute gain at a world position. Active takes
  * a TreasureTipData, RefreshView moves the frame there and fills the text through TreasureData,
- * and Update hides the frame after three seconds. TreasureTipData carries the position, treasure
- * id and chip as read-only values.
+ * and Update hides the frame once the tip's show time is over. TreasureTipData carries the
+ * position, treasure id, chip and show time as read-only values; the show time is three seconds
+ * unless the caller gives another, and a tip without a time limit is not hidden by Update.
  */
 using UnityEngine;
 
@@ -20,8 +21,8 @@
     public TreasureTip(FrameID id, Enum_PrefabName _resName, eUIPrioType _impower = eUIPrioType.Prio_Default)
         : base(id, _resName, _impower)
     {
-        // Seconds the tip stays visible.
-        m_showTm = 3;
+        // Seconds the tip stays visible; RefreshView takes over the value of each tip.
+        m_showTm = TreasureTipData.DefaultShowTm;
     }
 
     public override void Active(object arg)
@@ -51,8 +52,10 @@
         FrameObj.transform.localPosition = localPos;
 
         m_uiTreasureTip.m_Label_TreasureAddDec.text = GetTreasurePromote();
-        // Restarts the three-second timer on each refresh.
-        m_curShowTm = 0;
+        // Restarts the timer on each refresh with the tip's own show time. A negative timer
+        // does not run, so a tip without a time limit stays visible.
+        m_showTm = m_treasureTipData.ShowTm;
+        m_curShowTm = m_treasureTipData.HasTimeLimit ? 0f : -1f;
     }
 
     public string GetTreasurePromote()
@@ -74,7 +77,8 @@
     {
         base.Update();
 
-        // The timer keeps growing after the frame is hidden and is reset only by RefreshView;
+        // A negative timer belongs to a tip without a time limit and is left alone. Otherwise the
+        // timer keeps growing after the frame is hidden and is reset only by RefreshView;
         // hiding uses SetActive(false), not DeActive.
         if (m_curShowTm >= 0)
         {
@@ -93,12 +97,31 @@
     private Vector3 m_dstPos;
     private int m_treasureID;
     private int m_chip;
+    private float m_showTm;
 
-    public TreasureTipData(Vector3 dstPos, int treasureID, int chip)
+    // Seconds a tip stays visible when the caller gives no show time.
+    public const float DefaultShowTm = 3f;
+
+    // Show time of a tip that stays until it is replaced or closed.
+    public const float NoTimeLimit = 0f;
+
+    public TreasureTipData(Vector3 dstPos, int treasureID, int chip, float showTm = DefaultShowTm)
     {
         m_dstPos = dstPos;
         m_treasureID = treasureID;
         m_chip = chip;
+        m_showTm = showTm;
+    }
+
+    public float ShowTm
+    {
+        get { return m_showTm; }
+    }
+
+    // Zero and negative show times both mean that there is no limit.
+    public bool HasTimeLimit
+    {
+        get { return m_showTm > NoTimeLimit; }
     }
 
     public Vector3 DstPos
